These tests are meant to show that the outside-id maps are kept per organization. Yet each test only ever writes maps for a single organization. If an upsert matched on the outside id alone (TaxId, TenderType/IssuerType, TerminalId, LocationId or UserId), or if the tender delete ignored its organization, every test would still pass. One store would then silently repoint or remove another store's maps. Each test should also prove that a second organization holding the same outside key keeps its own map through the first organization's upserts, and for tenders through its delete.

Every map test here starts from a fresh `org` and writes a first map through `UpsertMany`. It then upserts the same outside key with a new target and loads by store owner to confirm there is one row with the new values. That proves "replace, not add" within one organization. It proves nothing about the organization being part of the key, because no second organization ever touches the same outside id. The tender test has the same gap for `Delete(Cs, cash, org)`: only one organization owns maps on `cash`, so a delete that ignored the organization argument would leave exactly the same visible result.

Take the tax test as it stands. Suppose the upsert probably matched on `TaxId` alone. `UpsertMany` writes T1 and T2 for `org`, the single upsert rewrites T1 to `stateTax` with "b", and the load gives ("T1", stateTax, "State tax", "b") and ("T2", other, null, null). The assertion passes. The rows of any other organization sharing "T1" would have been overwritten, and nothing would notice. The tests pass for an implementation that breaks the very property the header describes.

The fix belongs in the test cases themselves: in each test, a second organization writes a map with the same outside key. I create `otherOrg` and upsert a T1 tax map pointing at `otherOrgTax` with ModifiedBy "x". That happens after the batch and before `org`'s T1 upsert. Afterwards I load by `otherOrg` and expect exactly ("T1", otherOrgTax, "x"). If the key lacked the organization, the other organization's upsert would take `org`'s row, `org`'s upsert would take it back, and the `otherOrg` load would return nothing, so `Single()` throws. With a correct key, the existing `org` assertions are unchanged and the new one holds.

The tender test gets the same treatment, with one extra point of value. `otherOrg` maps the same card/visa pair to `cash` through the static `BrabenixXTenderMap.Upsert`, as the file already calls it. It does this before `org` repoints its own card/visa to `visa`. After `Delete(Cs, cash, org)`, the other organization must still hold ("card", "visa", cash). This one check pins two things. The upsert must not reach across organizations, and the delete, which the comment says takes the tender id and then the organization, must honour that organization. Today a delete scoped only by tender id would pass. After the change it fails, because the `otherOrg` map on `cash` would be gone.

The terminal test adds a "web-1" map for `otherOrg` on its own `otherOrgTerminal` with ModifiedBy "x" between the batch and the second upsert. It then checks that map's TerminalId, MappedTerminalId and ModifiedBy. I leave Memo and TerminalType out of that check. There is no Terminal row for `otherOrgTerminal`, and what the join yields for a missing terminal is not what this test is about. The tax test already covers a missing joined row.

The location and user test gains `otherOrg`, `otherLocation` and `otherUser`, declared inside the same stretch so the setup stays next to its use. An L1 location map and a u1 user map are written for `otherOrg` before `org`'s second location upsert and before its user batch. The final checks load by `otherOrg` and expect ("L1", otherLocation) and ("u1", otherUser, "x"). I deliberately leave out `BrabenixXIdentityId` for the other organization. A literal null inside an inferred tuple would need a cast, and a leaked update from `org` would already show up as the wrong `MappedUserId`.

I do not touch the `TryResolveUserId` test. Whether the email lookup is scoped by organization is not something these maps define, and pinning it would be guessing at behaviour rather than sharpening an existing promise. No existing assertion is removed or loosened. The `org` expectations stay as they are, and each added organization is a fresh `Guid`, so the tests stay independent of one another and of leftover rows in the shared database.

The comments that explain each step remain true. "The card/visa map first points at cash" still describes `org`'s own map. For the tax test, "exactly one T1 row" still holds per organization, since `org`'s load is filtered by store owner. I add short comments where the second organization appears, saying that its map must be left alone, so a reader knows why it is there.

@@ -32,6 +32,10 @@
                 new BrabenixXTaxMap { OrganizationId = org, TaxId = "T1", MappedTaxId = Guid.NewGuid(), ModifiedBy = "a" },
                 new BrabenixXTaxMap { OrganizationId = org, TaxId = "T2", MappedTaxId = other },
             });
+            // A second organization keeps its own T1 map, which the upsert below must not touch.
+            var otherOrg = Guid.NewGuid();
+            var otherOrgTax = Guid.NewGuid();
+            new BrabenixXTaxMap { OrganizationId = otherOrg, TaxId = "T1", MappedTaxId = otherOrgTax, ModifiedBy = "x" }.Upsert(Cs);
             // This uses the same organization and TaxId "T1" as the first batch entry, so
             // afterwards exactly one T1 row is expected, now holding stateTax and ModifiedBy "b".
             new BrabenixXTaxMap { OrganizationId = org, TaxId = "T1", MappedTaxId = stateTax, ModifiedBy = "b" }.Upsert(Cs);
@@ -39,6 +43,8 @@
             var maps = BrabenixXTaxMap.LoadAllByStoreOwner(Cs, org).OrderBy(m => m.TaxId).ToList();
             // T2 was written without ModifiedBy, so null is expected for it.
             Assert.Equal(new[] { ("T1", stateTax, "State tax", "b"), ("T2", other, null, null) }, maps.Select(m => (m.TaxId, m.MappedTaxId, m.Description, m.ModifiedBy)));
+            // The other organization's T1 map still points at its own tax.
+            Assert.Equal(("T1", otherOrgTax, "x"), BrabenixXTaxMap.LoadAllByStoreOwner(Cs, otherOrg).Select(m => (m.TaxId, m.MappedTaxId, m.ModifiedBy)).Single());
         }
 
         [Fact]
@@ -56,6 +62,10 @@
                 new BrabenixXTenderMap { OrganizationId = org, TenderType = "card", IssuerType = "visa", TenderId = cash },
                 new BrabenixXTenderMap { OrganizationId = org, TenderType = "cash", TenderId = cash },
             });
+            // A second organization maps the same card/visa pair to cash; neither the upsert
+            // nor the delete below may reach it.
+            var otherOrg = Guid.NewGuid();
+            BrabenixXTenderMap.Upsert(Cs, new BrabenixXTenderMap { OrganizationId = otherOrg, TenderType = "card", IssuerType = "visa", TenderId = cash });
             // The card/visa map first points at cash; this upsert on the same TenderType and
             // IssuerType repoints it to visa instead of adding a third map.
             BrabenixXTenderMap.Upsert(Cs, new BrabenixXTenderMap { OrganizationId = org, TenderType = "card", IssuerType = "visa", TenderId = visa });
@@ -67,6 +77,8 @@
             // now on visa, is expected to remain.
             BrabenixXTenderMap.Delete(Cs, cash, org);
             Assert.Equal(visa, BrabenixXTenderMap.LoadAllByStoreOwner(Cs, org).Single().TenderId);
+            // The other organization's map on cash survives the delete unchanged.
+            Assert.Equal(("card", "visa", cash), BrabenixXTenderMap.LoadAllByStoreOwner(Cs, otherOrg).Select(m => (m.TenderType, m.IssuerType, m.TenderId)).Single());
         }
 
         [Fact]
@@ -79,10 +91,16 @@
             Db.Execute("insert into Terminal values ($1, 'Front desk', 2)", terminal);
 
             BrabenixXTerminalMap.UpsertMany(Cs, new[] { new BrabenixXTerminalMap { OrganizationId = org, TerminalId = "web-1", MappedTerminalId = Guid.NewGuid() } });
+            // A second organization's web-1 map must survive the upsert below unchanged.
+            var otherOrg = Guid.NewGuid();
+            var otherOrgTerminal = Guid.NewGuid();
+            new BrabenixXTerminalMap { OrganizationId = otherOrg, TerminalId = "web-1", MappedTerminalId = otherOrgTerminal, ModifiedBy = "x" }.Upsert(Cs);
             new BrabenixXTerminalMap { OrganizationId = org, TerminalId = "web-1", MappedTerminalId = terminal, ModifiedBy = "b" }.Upsert(Cs);
 
             var map = BrabenixXTerminalMap.LoadAllByStoreOwner(Cs, org).Single();
             Assert.Equal(("web-1", terminal, "Front desk", "Web", "b"), (map.TerminalId, map.MappedTerminalId, map.Memo, map.TerminalType, map.ModifiedBy));
+            var otherMap = BrabenixXTerminalMap.LoadAllByStoreOwner(Cs, otherOrg).Single();
+            Assert.Equal(("web-1", otherOrgTerminal, "x"), (otherMap.TerminalId, otherMap.MappedTerminalId, otherMap.ModifiedBy));
         }
 
         [Fact]
@@ -93,6 +111,12 @@
             var user = Guid.NewGuid();
 
             BrabenixXLocationMap.UpsertMany(Cs, new[] { new BrabenixXLocationMap { OrganizationId = org, LocationId = "L1", MappedOrganizationId = Guid.NewGuid() } });
+            // A second organization keeps its own L1 and u1 maps; the upserts below must leave them alone.
+            var otherOrg = Guid.NewGuid();
+            var otherLocation = Guid.NewGuid();
+            var otherUser = Guid.NewGuid();
+            new BrabenixXLocationMap { OrganizationId = otherOrg, LocationId = "L1", MappedOrganizationId = otherLocation }.Upsert(Cs);
+            new BrabenixXUserMap { OrganizationId = otherOrg, UserId = "u1", MappedUserId = otherUser, ModifiedBy = "x" }.Upsert(Cs);
             new BrabenixXLocationMap { OrganizationId = org, LocationId = "L1", MappedOrganizationId = location }.Upsert(Cs);
             BrabenixXUserMap.UpsertMany(Cs, new[] { new BrabenixXUserMap { OrganizationId = org, UserId = "u1", MappedUserId = Guid.NewGuid(), ModifiedBy = "a" } });
             // The second upsert adds BrabenixXIdentityId and changes ModifiedBy from "a" to "b";
@@ -101,6 +125,8 @@
 
             Assert.Equal(("L1", location), BrabenixXLocationMap.LoadAllByStoreOwner(Cs, org).Select(m => (m.LocationId, m.MappedOrganizationId)).Single());
             Assert.Equal(("u1", user, "id-1", "b"), BrabenixXUserMap.LoadAllByStoreOwner(Cs, org).Select(m => (m.UserId, m.MappedUserId, m.BrabenixXIdentityId, m.ModifiedBy)).Single());
+            Assert.Equal(("L1", otherLocation), BrabenixXLocationMap.LoadAllByStoreOwner(Cs, otherOrg).Select(m => (m.LocationId, m.MappedOrganizationId)).Single());
+            Assert.Equal(("u1", otherUser, "x"), BrabenixXUserMap.LoadAllByStoreOwner(Cs, otherOrg).Select(m => (m.UserId, m.MappedUserId, m.ModifiedBy)).Single());
         }
 
         [Fact]
